Several enumerations here carry numbers that probably travel over the instrument link or into saved data. Their values are hard to read from the code. Model codes are written as sums like 4000 + 21. Most system events get their number by position, and doc comments wedged between members count the values out by hand. The variant enum declares its members out of value order and needs a comment to warn about it. A reader or reviewer should be able to see each wire value where it is declared. Adding or moving a member should not silently shift any number. Every value must stay exactly as it is today.

Today the model codes in ModelType are written as arithmetic, such as RTC_159 = 4000 + 21 and PTC_425 = 5000 + 25. A doc comment sits inside the enum body and explains that each code is a base plus an offset counted from 21, listing a few results as examples. That comment is attached to RTC_159 rather than to the type, so tooling shows it as documentation for a single member. The arithmetic also makes a reader do sums to find out which number a device reports for a given model.

SystemEvent is worse. Its first seventeen members, CBTempLow through CBStirlingUnitTempTooHigh, have no explicit value at all. The explicit SIBEnabled = 100 restarts the count, and the following members up to CBSimulatorStartet are implicit again. Three summary comments placed between members spell out where the count lands: 0 to 16, SIBNotCalibrated 101, CBSimulatorStartet 112. These numbers are almost certainly what the calibrator sends. Inserting a member anywhere in the CB or SIB groups would renumber every later member of that group, and the protective comments would quietly go stale. The file header already warns about exactly this hazard, so the fix is to stop relying on position for these enums.

ModelVariantType declares A = 0, D = 200, C = 300, B = 100, and its comment exists only to say that declaration order is not value order. Declaring the members in value order removes the surprise and lets the comment simply state that the order matches Enum.GetValues.

I want plain literals and explicit values everywhere the number matters. ModelType becomes RTC_159 = 4021 through RTC_700 = 4027 and PTC_155 = 5021 through PTC_425 = 5025. A short summary on the type itself states the two ranges. Every SystemEvent member gets its number written next to it, grouped on lines the same way the members are grouped today. A summary on the enum gives the 0–16, 100–112 and 1000 ranges, replacing the three in-body comments. I considered keeping the arithmetic and only moving the comment. But the sums are the awkward part: nothing else in the file builds values from a base, and no caller derives the offset, so the literals carry the same information directly. I also considered one member per line for SystemEvent. It is more vertical noise than the grouped layout and gains little, because each value already sits beside its name.

Worked through, nothing changes numerically. RTC_700 is 4000 + 27 = 4027 under the present lines and 4027 under the new ones. PTC_125 is 5024 both ways. For SystemEvent, CBHeater4 is position 11 today and is written as 11. RIBCalibrationExpired is 100 + 6 = 106 today and is written as 106. CBSimulatorStartet is 112 both ways, and Undefined stays 1000. I recount each group against the existing comments: CBStirlingUnitTempTooHigh 16, SIBNotCalibrated 101 and CBSimulatorStartet 112 all agree. In ModelVariantType, B stays 100, D stays 200 and C stays 300. ToString, Enum.Parse, XML serialisation by name and Enum.GetValues, which sorts by value, all give what they give today.

The one observable difference is declaration order in ModelVariantType. Code that reflects over the enum's fields in declaration order would now see A, B, D, C instead of A, D, C, B. That order is not guaranteed by the runtime anyway, and I expect nothing leans on it, though it is worth a quick search. Member names are untouched, so everything that refers to these enums by name still compiles. The same holds for the sensor-type handling that reads a SensorType string property, which is a different member and unaffected.

The header comment says members without an explicit value take their position. That stays true for the other enums, and I extend it to note that model codes, variants and system events now state every value. Otherwise a reader might wonder why only those three look different. The replaced in-body summaries go away entirely, because their content now lives in the literals and in the type-level summaries.

A test should pin the wire values so this cannot drift again. It should assert (int)ModelType.RTC_159 == 4021 and (int)ModelType.PTC_425 == 5025, along with (int)SystemEvent.CBStirlingUnitTempTooHigh == 16, (int)SystemEvent.SIBNotCalibrated == 101, (int)SystemEvent.CBSimulatorStartet == 112 and (int)SystemEvent.Undefined == 1000. It should also check that Enum.GetValues(typeof(ModelVariantType)) yields A, B, D, C, and that no two SystemEvent members share a value.

@@ -3,7 +3,8 @@
  * reference types, temperature units, calibrator and test states, test commands, model and variant
  * codes, storage-test results, service settings, system events, sounds and a CBStatus. Members
  * without an explicit value take their position counted from 0, so inserting one renumbers every
- * later member.
+ * later member. Model codes, model variants and system events therefore state every value
+ * explicitly.
  */
 using System.Xml.Serialization;
 
@@ -28,43 +29,38 @@
         NotRunning, Starting, Running, Completed,
         RefInputRequired, SutInputRequired, ManualHeatSource, InternalHeatSource, Stopped
     }
-    public enum ModelType {
-        /// <summary>
-        /// Each model code is a base of 4000 or 5000 plus an offset counted from 21. For example,
-        /// RTC_159 is 4021, RTC_700 is 4027, PTC_155 is 5021 and PTC_425 is 5025.
-        /// </summary>
-        RTC_159 = 4000 + 21, RTC_158 = 4000 + 22, RTC_156 = 4000 + 23, RTC_157 = 4000 + 24, RTC_250 = 4000 + 25, RTC_600 = 4000 + 26, RTC_700 = 4000 + 27, 
-        PTC_155 = 5000 + 21, PTC_350 = 5000 + 22, PTC_660 = 5000 + 23, PTC_125 = 5000 + 24, PTC_425 = 5000 + 25}
     /// <summary>
-    /// Declaration order is not value order. By value the members run A 0, B 100, D 200, C 300,
-    /// which is the order Enum.GetValues returns.
+    /// Model codes. The RTC models run from 4021 to 4027 and the PTC models from 5021 to 5025.
     /// </summary>
-    public enum ModelVariantType { A = 0, D = 200, C = 300, B = 100 }
+    public enum ModelType
+    {
+        RTC_159 = 4021, RTC_158 = 4022, RTC_156 = 4023, RTC_157 = 4024, RTC_250 = 4025, RTC_600 = 4026, RTC_700 = 4027,
+        PTC_155 = 5021, PTC_350 = 5022, PTC_660 = 5023, PTC_125 = 5024, PTC_425 = 5025
+    }
+    /// <summary>
+    /// Members are declared in value order, A 0, B 100, D 200, C 300, which is also the order
+    /// Enum.GetValues returns.
+    /// </summary>
+    public enum ModelVariantType { A = 0, B = 100, D = 200, C = 300 }
     public enum MainsFrequencyType { Any, Only50Hz, Only60Hz }
     public enum HardwareTestStorageType { NandFlash, USB, MemoryCard }
     public enum HardwareTestStorageResult { UnknownError, NotFound, NotReadAble, NotWriteAble, OK }
     public enum ServiceUnitTypes {Percent, MilliSeconds}
     public enum ServiceCollectionTypes {CBADConverter, Triac, TemperatureControl, TriacOut, Heat}
+    /// <summary>
+    /// System events. Values run from CBTempLow 0 to CBStirlingUnitTempTooHigh 16, from
+    /// SIBEnabled 100 to CBSimulatorStartet 112, and Undefined is 1000.
+    /// </summary>
     public enum SystemEvent
     {
-        /// <summary>
-        /// These implicit values run from CBTempLow 0 to CBStirlingUnitTempTooHigh 16.
-        /// </summary>
-        CBTempLow, CBTempHight, CBSetHight, CBSlaveTempDiff, CBIntMeasureCirc, CBIntRefSensor,
-        CBLowerZoneSensor, CBTopZoneSensor, CBHeater1, CBHeater2, CBHeater3, CBHeater4, 
-        CBHeaterControlError, CBTemperatureProtection, 
-        CBTemperatureProtectionStirling, CBStirlingUnitError, CBStirlingUnitTempTooHigh,
-        /// <summary>
-        /// The explicit 100 restarts counting, so SIBNotCalibrated is 101 and CBSimulatorStartet is
-        /// 112.
-        /// </summary>
-        SIBEnabled = 100, SIBNotCalibrated, RIBEnabled, RIBNotCalibrated, HeatSourceCalibrationExpired, 
-        SIBCalibrationExpired, RIBCalibrationExpired, ExtRefCalibrationExpired, DLCCalibrationExpired, HeatSourceNotCalibrated,
-        TCSensorError, XREFSensorError,
-        /// <summary>
-        /// Undefined is fixed at 1000, above the 112 that the count reaches.
-        /// </summary>
-        CBSimulatorStartet, Undefined = 1000
+        CBTempLow = 0, CBTempHight = 1, CBSetHight = 2, CBSlaveTempDiff = 3, CBIntMeasureCirc = 4, CBIntRefSensor = 5,
+        CBLowerZoneSensor = 6, CBTopZoneSensor = 7, CBHeater1 = 8, CBHeater2 = 9, CBHeater3 = 10, CBHeater4 = 11,
+        CBHeaterControlError = 12, CBTemperatureProtection = 13,
+        CBTemperatureProtectionStirling = 14, CBStirlingUnitError = 15, CBStirlingUnitTempTooHigh = 16,
+        SIBEnabled = 100, SIBNotCalibrated = 101, RIBEnabled = 102, RIBNotCalibrated = 103, HeatSourceCalibrationExpired = 104,
+        SIBCalibrationExpired = 105, RIBCalibrationExpired = 106, ExtRefCalibrationExpired = 107, DLCCalibrationExpired = 108, HeatSourceNotCalibrated = 109,
+        TCSensorError = 110, XREFSensorError = 111, CBSimulatorStartet = 112,
+        Undefined = 1000
     }
     public enum InputType { DUMMY, DUT_RTD_400, DUT_RTD_4000, DUT_RTD_MC, DUT_CJC, DUT_TC, DUT_U, DUT_I, REF_RTD, REF_TC, INT_RTD, INT_TC1, INT_TC2, INT_CJ }
     public enum SoundType { Test, Welcome, Ok, Fault, Stable, StillStable, Warning, Error}
